Displayed dates from earlier years cannot be told apart from this year's. GetDisplayValue leaves the year out for everything up to and including the current year, so an entry from last March and one from this March read identically. That is misleading wherever older records are listed.

Callers should be able to choose, per call, to have the year shown for any date outside the current year, judged by the zone being displayed, or to have it shown on every date. Calls that make no choice must keep producing exactly the text they produce now.

The gap sits in one comparison. GetDateFormat returns the short pattern whenever dateTime.Year is less than or equal to DateTime.Now.Year, and the pattern with yyyy only when the year is greater. That suits upcoming things, where a later year is the surprising case. For anything that looks backwards it loses information: the less-than half of that comparison throws away a year the reader needs, and nothing in the resulting text hints that it is gone.

Take a clock that reads June 2025 and a value that converts to 5 March 2024 at 14:30. The present comparison is 2024 <= 2025, so the text is "Mar 05, 2:30PM", before any abbreviation. A value of 5 March 2025 at 14:30 gives the very same text. With 5 March 2026 the comparison fails and the result is "Mar 05, 2026 2:30PM". Only the future is disambiguated.

The simplest remedy would be to turn the comparison into an inequality for everybody. I don't want that. It would change the text of every past date at once, including in places where the short form is probably deliberate because space is tight or the context already says the year. The present rule is also stated in a comment as intended behaviour, so it deserves to stay the default, and the new behaviour should be asked for.

A single boolean would cover the main case, but there are two reasonable requests: show the year when it differs from the current one, and show it always. The second matters for text that outlives the moment it is produced, such as a statement or a saved export, where "the current year" means something else by the time it is read. Two booleans would allow a meaningless combination, so I prefer a small enum, YearDisplay, with LaterYearsOnly, OtherYears and Always. LaterYearsOnly comes first, so it is also the zero value, and it names today's rule honestly.

The choice goes in as a last optional parameter on GetDisplayValue, after customTimeZoneAbbreviation. The method already takes all its options as optional parameters, so this matches how it is used, and source that passes positional or named arguments keeps its meaning. Any separately built assembly that calls the method needs rebuilding, since the signature grows, and a conversion of the method to a delegate type with the old parameter list would no longer match. Both seem unlikely for a display helper, but they are worth checking in the rest of the solution.

What "the current year" means needs some care. The existing rule uses DateTime.Now, the local clock of the machine, and not the zone being displayed. For LaterYearsOnly I keep that exactly, because moving it would alter default output around New Year. For OtherYears I am free to do it properly, and there the mismatch would be more visible, because the year would appear on dates that are only hours old.

Consider a machine on GMT at 03:00 on 1 January 2026, showing times for a zone eight hours behind. In that zone it is still 19:00 on 31 December 2025. A value that converts to 31 December 2025 at 18:00 is an hour old. Against the machine's clock, OtherYears would see 2025 against 2026 and give "Dec 31, 2025 6:00PM". Against the zone's clock both years are 2025, and the text is "Dec 31, 6:00PM", which is what a reader in that zone expects. The default rule gives the same short text there, since 2025 <= 2026.

The opposite side of that instant also comes out right. A value that converts to 1 January 2026 at 01:00 lies in next year as far as the zone is concerned, so OtherYears gives "Jan 01, 2026 1:00AM". The default compares 2026 <= 2026 on the machine's clock and leaves the year out, as it does today.

To find the zone's year I take DateTime.UtcNow and add the offset that GetGmtOffsetForTimeZoneId returns. The displayed value is shifted by the same GmtOffset with the same fallback to 0, so the date and the "now" it is compared with follow one clock. An unknown id therefore compares against the GMT year, in step with the unshifted time it displays. Reaching for a system time zone here would introduce daylight saving into one side of the comparison and not the other.

The applyTimeZone flag raises a question, because with it false the input is not shifted. I still judge the current year in the zone of the id. The abbreviation is governed by its own flag, so an unshifted value can still carry a zone label, and the likely reason to skip the shift is that the value is already in that zone's time. Passing the flag through to the year lookup would compare such a value with the GMT year and bring back the New Year error. A caller who skips the shift and relies on OtherYears should still pass the id of the zone the value is in.

Once the choice exists, some wording nearby stops being accurate. The constant _nextYearDateFormat will serve past years too, so it becomes _dateWithYearFormat; it is private, so nothing outside the class depends on the name. The opening comment says the pattern is picked by year alone, and the comment above the string builder says the same, with an example that doesn't hold under Always. Both need to mention the caller's choice. The pattern strings themselves stay as they are, so the year sits where it already sits for later years.

The selection itself reads best as a switch expression that yields whether to show the year. Always is true outright, OtherYears is an inequality against the zone's year, and the discard arm carries the existing rule turned around to dateTime.Year > DateTime.Now.Year. Putting the old rule in the discard arm also means an out-of-range enum value behaves like the default and does not throw from a formatting helper.

Tests should fix the default first: a past year and the current year without a year, a later year with one, with no new argument passed. Then OtherYears should show the year for both last year and next year and omit it for the zone's current year, and Always should show it for all three. The expected years should be computed from the clock so the tests don't expire, and the culture should be pinned, because month names and the AM/PM designator depend on it. The New Year case can't be pinned without a controllable clock, and I don't think this helper justifies adding one.

@@ -3,14 +3,37 @@
  * display with a zone abbreviation. A static zone table is shared by every method, and each entry
  * holds an id, name, hour offset, IANA zone name and abbreviation. Each method looks entries up by
  * id and falls back to offset 0 when no entry matches. Display formatting first converts, then
- * picks a pattern by year, then appends an abbreviation.
+ * picks a pattern by year and by the caller's choice of when the year is shown, then appends an
+ * abbreviation.
  */
 namespace CALDAFEN.PlayerUI.ClientsCore.Extensions;
+
+/// <summary>
+/// Chooses when a displayed date carries its year.
+/// </summary>
+public enum YearDisplay
+{
+    /// <summary>
+    /// Shows the year only for dates after the current local year. Dates from earlier years look
+    /// the same as dates from the current one.
+    /// </summary>
+    LaterYearsOnly,
+
+    /// <summary>
+    /// Shows the year for every date outside the display zone's current year, past or future.
+    /// </summary>
+    OtherYears,
+
+    /// <summary>
+    /// Shows the year on every date.
+    /// </summary>
+    Always
+}
 
 public static class DateDisplayExtensions
 {
     private const string _dateFormat = "MMM dd, h:mmtt";
-    private const string _nextYearDateFormat = "MMM dd, yyyy h:mmtt";
+    private const string _dateWithYearFormat = "MMM dd, yyyy h:mmtt";
 
     /// <summary>
     /// Id 0 is the default entry, used when callers pass no id. Offsets are fixed hours, with
@@ -85,13 +108,22 @@
         return dateTime.AddHours(dbTimezone?.GmtOffset ?? 0);
     }
 
+    /// <summary>
+    /// Formats the time for display. By default the year appears only on dates in later years, so a
+    /// date from an earlier year reads like one from this year. Pass
+    /// <see cref="YearDisplay.OtherYears"/> or <see cref="YearDisplay.Always"/> where older dates
+    /// have to be told apart.
+    /// </summary>
     public static string GetDisplayValue(this DateTime dateTime, int dbTimeZoneId = 0,
-        bool applyTimeZone = true, bool useTimeZoneAbbreviation = true, string customTimeZoneAbbreviation = null)
+        bool applyTimeZone = true, bool useTimeZoneAbbreviation = true, string customTimeZoneAbbreviation = null,
+        YearDisplay yearDisplay = YearDisplay.LaterYearsOnly)
     {
         var converted = ConvertToTimeZone(dateTime, dbTimeZoneId, applyTimeZone);
-        // The pattern is chosen from the converted date's year. A current-year Mar 5 at 14:30
-        // shows "Mar 05, 2:30PM", with the AM/PM designator taken from the current culture.
-        var stringBuilder = new System.Text.StringBuilder(converted.ToString(converted.GetDateFormat()));
+        // The pattern is chosen from the converted date's year and yearDisplay. A current-year Mar 5
+        // at 14:30 shows "Mar 05, 2:30PM" unless the year is always shown, with the AM/PM designator
+        // taken from the current culture.
+        var dateFormat = converted.GetDateFormat(yearDisplay, dbTimeZoneId);
+        var stringBuilder = new System.Text.StringBuilder(converted.ToString(dateFormat));
         if (!useTimeZoneAbbreviation) return stringBuilder.ToString();
 
         // A caller-supplied abbreviation takes precedence over the table, even when the id is
@@ -109,11 +141,17 @@
         return stringBuilder.ToString();
     }
 
-    private static string GetDateFormat(this DateTime dateTime)
+    private static string GetDateFormat(this DateTime dateTime, YearDisplay yearDisplay, int dbTimeZoneId)
     {
-        // Dates in the current local year or earlier omit the year, and only later years show it.
-        // The comparison uses DateTime.Now, not the display zone.
-        return dateTime.Year <= DateTime.Now.Year ? _dateFormat : _nextYearDateFormat;
+        var showYear = yearDisplay switch
+        {
+            YearDisplay.Always => true,
+            YearDisplay.OtherYears => dateTime.Year != GetCurrentYearForTimeZoneId(dbTimeZoneId),
+            // By default dates in the current local year or earlier omit the year, and only later
+            // years show it. This comparison uses DateTime.Now, not the display zone.
+            _ => dateTime.Year > DateTime.Now.Year
+        };
+        return showYear ? _dateWithYearFormat : _dateFormat;
     }
     
     public static double GetGmtOffsetForTimeZoneId(int timeZoneId)
@@ -122,4 +160,12 @@
         var item = TimeZones.FirstOrDefault(tz => tz.Id == timeZoneId);
         return item?.GmtOffset ?? 0;
     }
+
+    private static int GetCurrentYearForTimeZoneId(int timeZoneId)
+    {
+        // Uses the same fixed offset as the displayed time, so both sides of the year comparison
+        // follow one clock around New Year. The zone counts even when the caller skips the
+        // conversion, because such a time is taken to be in that zone already.
+        return DateTime.UtcNow.AddHours(GetGmtOffsetForTimeZoneId(timeZoneId)).Year;
+    }
 }
